A shared role can only report a permission change when the caller still holds a separate earlier share to compare with. When a share is edited in place, the old permission is lost as soon as the new one is set, so the activity record cannot be produced. A share should be able to remember the permission it had at a moment the caller chooses, tell bound views whether it now differs, and produce the same activity from that alone. A remembered permission must never be credited to a newly assigned user. Existing comparison calls and the serialized JSON stay as they are.

The only way to get an activity out of a share today is GenerateActivities with an oldShare argument. It compares this.Action with oldShare.Action and, if they differ, adds one record whose text names the user, the old permission and the new one. That works when two separate objects exist. It does nothing useful when the share is edited in place, because the Action setter overwrites the field and keeps no trace of what was there.

Take a share for a user called Sam and two example permissions, Read and Write. Sam's share starts at Read and code sets Action to Write on the same object. Passing that object as oldShare compares Write with Write, so the list is empty and the change goes unrecorded. The caller has to have built a second share beforehand, purely to carry one value. The class already raises PropertyChanged, so it is evidently meant to be changed while something watches it, and that is exactly the case it cannot report on.

I let the share hold the earlier permission itself. TrackActionChanges records the current Action, HasActionChange says whether the present value differs from the recorded one, and a two-argument GenerateActivities reports against the record. With Sam's share, tracking at Read and then setting Write gives one activity reading "Sam (from Read permission to Write permission)". Going on from Write back to Read gives an empty list, since only the net difference matters. The three-argument call with a separate old share at Read still gives the same single record as now.

One alternative is to remember the previous value on every assignment in the Action setter. I reject it because the first assignment while a share is being built or deserialized would look like a change from the default permission, and with two edits in a row only the last step would be reported. An explicit starting point avoids both. Another option is the framework's IEditableObject, but data grids call that interface on their own, so existing bound views could start behaving differently. A plain method that nobody calls yet carries no such risk.

Both forms of GenerateActivities should produce identical text, so I move the body into a private CreateActionActivities that takes the old permission as a value. The existing overload hands it oldShare.Action, which also means a null oldShare fails just as it does today. The new overload passes the recorded permission when tracking is on and the current one otherwise, so an untracked share yields an empty list rather than a made-up change from a default.

Assigning User needs a decision. The recorded permission belongs to whoever the share was for at that time, and the description prints this.User.Name. If Sam's share is tracked at Read, then given to another user and set to Write, keeping the record would claim that the other user moved from Read to Write. I therefore stop tracking whenever User is assigned. The cost is that reassigning the same person also drops the record, and the caller must track again. I accept that, because the setter stores a fresh basic-info instance and I have no sure way here to tell whether two users are the same person, and a missing record is less harmful than a false one.

HasActionChange is meant for binding, so it has to notify. The Action setter compares it before and after and raises it only when it flips, after the existing "Action" notification. Starting over or dropping the record raises it only if it was true before. A share that never tracks therefore raises what it raises now and nothing more.

The new property is public, so Newtonsoft would write it into the JSON by default. Shares travel in the AddedSharedUsers list of the roadmap update object, which is probably serialized, so I mark the property with JsonIgnore. The recorded permission sits in private fields and stays out too. A share rebuilt from JSON consequently starts untracked, which is right for a new object.

Generating activities does not move the starting point, because a caller may still fail to save afterwards. Once the change is stored, calling TrackActionChanges again makes the current permission the new reference; without that, a second call reports the same change again. Tests should pin down the in-place change, the round trip back to the first permission, the untracked share, the user reassignment, the notifications when the flag flips, and equal descriptions from both overloads.

@@ -2,7 +2,8 @@
  * Holds one user's share permission on a roadmap and turns a change of that permission into
  * activity records. The User setter keeps a basic-info instance built from the given user, and
  * Action raises PropertyChanged only when its value actually changes. GenerateActivities compares
- * this share with an earlier share and reports the difference.
+ * this share with an earlier share and reports the difference, or, for a share that is edited in
+ * place, compares it with the permission recorded by TrackActionChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
                 {
                     user = value;
                 }
+
+                // The recorded permission belonged to the user held so far, so it must not be
+                // reported as the earlier permission of the one assigned now.
+                this.SetTracking(false);
             }
         }
 
@@ -41,26 +46,69 @@
             {
                 if (action != value)
                 {
+                    bool hadChange = this.HasActionChange;
                     action = value;
                     this.OnPropertyChanged("Action");
+                    if (this.HasActionChange != hadChange)
+                        this.OnPropertyChanged("HasActionChange");
                 }
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        // Permission recorded by TrackActionChanges; only meaningful while isTracking is true.
+        private ShareAction trackedAction;
+        private bool isTracking;
+
+        // True while tracking is on and Action differs from the recorded permission. This is
+        // derived state, so it is kept out of the serialized share.
+        [JsonIgnore]
+        public bool HasActionChange
+        {
+            get { return isTracking && action != trackedAction; }
+        }
+
+        // Records the current permission as the one later changes are reported against. Call it
+        // again once a change has been stored; assigning User ends the tracking.
+        public void TrackActionChanges()
+        {
+            this.SetTracking(true);
+        }
+
+        private void SetTracking(bool tracking)
+        {
+            bool hadChange = this.HasActionChange;
+            trackedAction = action;
+            isTracking = tracking;
+            if (hadChange)
+                this.OnPropertyChanged("HasActionChange");
+        }
+
 
         internal List<Activity> GenerateActivities(RoadmapSharedRole oldShare, Roadmap newRoadmap, User updator)
+        {
+            return this.CreateActionActivities(oldShare.Action, newRoadmap, updator);
+        }
+
+        // Reports against the recorded permission; a share that is not tracking has no change to
+        // report. The record is left as it is, so the caller decides when the change is settled.
+        internal List<Activity> GenerateActivities(Roadmap newRoadmap, User updator)
+        {
+            return this.CreateActionActivities(isTracking ? trackedAction : action, newRoadmap, updator);
+        }
+
+        private List<Activity> CreateActionActivities(ShareAction oldAction, Roadmap newRoadmap, User updator)
         {
             var activitys = new List<Activity>();
             // Only a change of Action produces an activity, so an unchanged action yields an empty
             // list; the description reads like "<user name> (from <old action> permission to <new
             // action> permission)".
-            if (this.Action != oldShare.Action)
+            if (this.Action != oldAction)
             {
                 activitys.Add(Activity.CreateRoadmapUserShareUpdated(newRoadmap.ID, newRoadmap.Name, updator,
                     String.Format("{0} (from {1} permission to {2} permission)",
-                    this.User.Name, oldShare.Action, this.Action), newRoadmap.TeamID, newRoadmap.IsPublic));
+                    this.User.Name, oldAction, this.Action), newRoadmap.TeamID, newRoadmap.IsPublic));
             }
 
 
